Achievement progress that comes in while the player is not signed in to Google Play is passed on straight away. The outcome is only logged, and nothing passes it on again after a later sign-in. A player who signs in late, or only from the options menu, can therefore miss achievements already earned in that session.

Progress made before sign-in should reach Google Play once a sign-in succeeds in the same run, whether automatic or manual. Only the furthest progress per achievement needs to arrive. Progress made while signed in should be reported at once, as today.

HandleReportProgress takes an achievement id and a float, logs them, and calls Social.ReportProgress immediately. It never looks at m_bSignedIn, although the class keeps that field for exactly this kind of question. The callback it passes only writes the result to the log. So when a report arrives with nobody signed in, the platform probably refuses it, a line with False appears in the log, and the progress is gone as far as this class is concerned.

This is an ordinary situation, not an exotic one. The automatic sign-in is asynchronous, so there is a window at launch in which gameplay can already raise progress. After a failed automatic attempt the stored flag is 0 and later launches do not try again, so a whole session can pass before the player signs in by hand. I know that the options menu reads SignedIn and calls SignIn, so signing in halfway through a session is a supported path. Neither sign-in callback does anything about progress that came earlier.

The remedy I want is to hold progress while m_bSignedIn is false and send it when either sign-in succeeds. The simplest alternative, dropping the report when signed out, only makes the loss quieter. Another is to react to the False result by retrying, but that callback does not say why the report failed, and retrying without a sign-in gets nowhere. The sign-in result is the event that actually changes the outcome, and the class already receives it.

For the store I use a dictionary from id to the furthest progress seen. A queue of every event would replay stale intermediate values, and achievement progress only matters at its highest point. HoldProgress keeps the existing value when it is greater than or equal to the new one, and otherwise overwrites it. A first report of 0 is still stored, because a missing key counts as nothing held; that matters since a zero report can mean revealing an achievement.

Take an id "wins" reported at 30 and then at 60 before the sign-in completes. Today both go to Social.ReportProgress at once, as 30.0 and 60.0, and when the sign-in then succeeds nothing more happens. With the new behaviour neither goes out at first, the dictionary holds 60, and the successful sign-in produces one call with 60.0. If the order were 60 and then 30, the held value would stay 60 and the single call would be the same.

With m_bSignedIn already true, a report of 45 for that id goes straight through SendProgress to the same Social.ReportProgress call, widened to double and logged by the same callback as now. Nothing is put in the dictionary on that path.

Both sign-in callbacks carry the same branch that stores 1 or 0 under shouldTryToSignIn, followed by the same log line. Since both now also need to send the held progress, I move that shared tail into FinishSignIn so that the two cannot drift apart. The key and the values 1 and 0 stay what they are, because saved preferences depend on them, and the log text stays too. In the automatic case the callback still sets m_bSignedIn and finishes the tracker query before the rest, so anything listening to the tracker sees the same state as it does now.

Sending needs some care with re-entrancy. Social.ReportProgress takes a callback, and a platform is free to invoke it synchronously; other code could also raise more progress while the loop runs. SendHeldProgress therefore copies the dictionary and clears the original before it loops, so a change to the store cannot break the enumeration, and a second successful sign-in does not send the same entries twice. Each entry goes through SendProgress as arguments, which also means that the logging callback captures its own id.

A null id is the one input that the new store could make worse. A dictionary throws on a null key, whereas today such an id simply goes on to the platform. I let it take the direct path even when signed out, so the handler raises no new exception. I am not adding wider validation of ids or of the progress range, since that is a separate question.

I make the dictionary static, next to m_bSignedIn, because the sign-in state it depends on is static as well. If the component is replaced while a sign-in is running, the progress held so far still belongs to the process and goes out when the result comes. Should two instances briefly both hear the same event, they write the same entry and it is sent once. The cost is that tests which reset the static flags between cases should keep in mind that held progress survives too.

There are limits I accept. The held values live in memory only, so progress earned in a run that never signs in is not carried to the next launch; saving it would introduce a new stored format and raise the question of whose progress it is. Held progress goes to whichever account signs in. A failed sign-in leaves the store untouched, so a later manual success still delivers it. If a held report is sent and then refused, that is only logged, just as for any other report.

A test should pin down that progress raised while signed out makes no platform call, that a successful sign-in then yields exactly one call per id with the highest value, and that this holds for both the automatic and the manual route. It should also cover a failure followed by a success, a second success that sends nothing again, a lone report of 0 that still arrives, and a signed-in report that goes out immediately. A fake social platform that records calls would probably be enough for all of these.

@@ -3,13 +3,15 @@
  * Play Games platform and, if a stored flag allows, signs in automatically; the sign-in result is
  * kept in a static field and stored back into the flag. A failed automatic attempt stops later
  * launches from trying again until a manual SignIn succeeds. Achievement progress events are
- * forwarded to Social.ReportProgress.
+ * forwarded to Social.ReportProgress while signed in; until then the furthest progress of each
+ * achievement is held in memory and sent once a sign-in succeeds.
  */
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.OurUtils;
 using UnityEngine.SocialPlatforms;
+using System.Collections.Generic;
 
 public class GooglePlayGameServicesManager : MonoBehaviour
 {
@@ -19,6 +21,11 @@
 	/// </summary>
 	private static bool m_bInitted = false;
 	private static bool m_bSignedIn = false;
+	/// <summary>
+	/// Furthest progress per achievement id that came in while not signed in. Static like the
+	/// sign-in state it waits for, and kept for this run only.
+	/// </summary>
+	private static Dictionary<string, float> s_heldProgress = new Dictionary<string, float> ();
 	private MultiProgressTracker m_progressTracker = new MultiProgressTracker ();
 
 	public static bool SignedIn
@@ -76,15 +83,7 @@
 			Social.localUser.Authenticate ((bool bSuccess) => {
 				m_bSignedIn = bSuccess;
 				m_progressTracker.FinishQuery(1);
-				if (m_bSignedIn)
-				{
-					PlayerPrefs.SetInt("shouldTryToSignIn", 1);
-				}
-				else
-				{
-					PlayerPrefs.SetInt("shouldTryToSignIn", 0);
-				}
-				Debug.Log("GooglePlayGameServicesManager: login result: "+m_bSignedIn);
+				FinishSignIn ();
 			});
 		}
 	
@@ -97,21 +96,59 @@
 		// stores 1 again, so automatic sign-in resumes on the next launch.
 		Social.localUser.Authenticate ((bool bSuccess) => {
 			m_bSignedIn = bSuccess;
-			if (m_bSignedIn)
-			{
-				PlayerPrefs.SetInt("shouldTryToSignIn", 1);
-			}
-			else
-			{
-				PlayerPrefs.SetInt("shouldTryToSignIn", 0);
-			}
-			Debug.Log("GooglePlayGameServicesManager: login result: "+m_bSignedIn);
+			FinishSignIn ();
 		});
+	}
+
+	/// <summary>
+	/// Stores the sign-in result for the next launch and, after a success, sends held progress.
+	/// </summary>
+	static void FinishSignIn ()
+	{
+		PlayerPrefs.SetInt("shouldTryToSignIn", m_bSignedIn ? 1 : 0);
+		Debug.Log("GooglePlayGameServicesManager: login result: "+m_bSignedIn);
+		if (m_bSignedIn)
+		{
+			SendHeldProgress ();
+		}
 	}
 	
 	void HandleReportProgress(string id, float progress)
 	{
 		Debug.Log ("GooglePlayGameServicesManager: increment "+id+" to "+progress);
+		// A null id cannot be a dictionary key, so it always goes straight to the platform.
+		if (!m_bSignedIn && id != null)
+		{
+			HoldProgress (id, progress);
+			return;
+		}
+		SendProgress (id, progress);
+	}
+
+	static void HoldProgress (string id, float progress)
+	{
+		float held;
+		if (s_heldProgress.TryGetValue (id, out held) && held >= progress)
+		{
+			return;
+		}
+		s_heldProgress[id] = progress;
+	}
+
+	static void SendHeldProgress ()
+	{
+		// Emptied before sending, so progress raised meanwhile cannot disturb the loop and a
+		// later sign-in does not send the same entries again.
+		Dictionary<string, float> toSend = new Dictionary<string, float> (s_heldProgress);
+		s_heldProgress.Clear ();
+		foreach (KeyValuePair<string, float> entry in toSend)
+		{
+			SendProgress (entry.Key, entry.Value);
+		}
+	}
+
+	static void SendProgress (string id, float progress)
+	{
 		// The float progress is widened to double, and the result is only logged.
 		Social.ReportProgress (id, (double)progress, (bool bSuccess) => {
 			DebugTool.Log("Report progress on Achievement " + id + " returned: " + bSuccess);
